The server list config can only be loaded; it cannot answer any questions about what it loaded. Every caller that needs the servers for a channel, or the sub-server and zone for a server id, walks the raw arrays by hand. Those walks have to deal with null arrays, null slots and repeated ids each time. Two callers already do this independently.

The config should answer these lookups itself. It should give the sub-server and its zone for an id, and the distinct server ids or sub-servers for a named list, in a predictable order. The binary format must not change.

Right now the class is purely a loader. Each nested record has public fields and a _Load that reads them in alphabetical order. The top-level _Load fills server_list_config and then zones. Nothing in the class relates the two halves, even though they belong together: server_list_config holds named lists of server ids, and zones holds the sub-server entries those ids refer to.

The program already needs to join them. One caller loops over server_list_config and compares each name with the channel name. It gathers serverids into a list and skips duplicates with a Contains check. It then walks every zone and every sub-server to build a dictionary keyed by serverid, and takes ip and port from the enclosing zone. Another caller walks zones and subServers with its own nested loops. Neither of them checks the nulls that the loader can produce.

Those nulls are not hypothetical. The loader leaves an array null when its presence flag is false, so zones, server_list_config, subServers and serverids can all be null. It also leaves an individual slot null when that slot's flag is false. Any hand-written walk that indexes subServers[s].serverid on such a config throws a NullReferenceException. The loader's own comments spell this out, so the query code belongs next to it.

I want the lookups to live on the records they describe, so I am adding one method per level. ZoneConfig gets FindSubServer(int serverid). It returns the first non-null sub-server in that zone whose serverid matches, or null. It treats a null subServers array as empty. ServerList gets ContainsServer(int serverid), a thin Array.IndexOf over serverids that returns false when the array is null. Array lives in System, which the file already imports.

The top level then builds on those methods. FindZone(int serverid) returns the first non-null zone whose FindSubServer finds the id. FindSubServer(int serverid) goes through FindZone, so the sub-server and zone it reports always belong together. FindServerList(string listName) returns the first non-null list with that name. GetServerIds(string listName) walks every list with that name in file order and collects their ids without duplicates. GetSubServers(string listName) resolves those ids to sub-servers and drops ids that no zone knows about.

GetServerIds has to merge all lists with a matching name, not only the first one. The existing channel loop does not stop at the first match; it keeps scanning and adds ids from every list whose name equals the channel. Merging all of them keeps the new method in line with what callers already do. FindServerList, by contrast, returns a single record and takes the first match. Its comment says so.

Name comparison uses the string == operator, which is ordinal and case-sensitive, the same operator the channel loop uses. A null listName matches a list whose name was absent in the data, because the loader leaves name null when its flag is false. I think that is acceptable, and it falls out of == without a special case.

Duplicate server ids across zones need a rule. The dictionary a caller builds today keeps the last sub-server seen for an id, because it assigns by index. For a lookup method, first match in file order is easier to explain, and it lines up with FindServerList. I am choosing first-wins and stating it in the comment on FindZone. Nothing existing changes because of this, since the dictionary-building caller keeps its own loop. Anyone who moves that caller over later has to check whether it relies on last-wins.

I considered building a lazy dictionary from id to sub-server inside the config. I am not doing that. The config is [Serializable], and a cached index would have to be kept out of serialization. It would also go stale, because callers write into these objects after loading: one caller sets fontSize to 32 when it is not positive. It is safer for lookups to scan the arrays each time. The arrays are small, so a linear scan costs nothing noticeable.

None of this touches _Load in any class, the field names or their order, so the stored format stays exactly as it is. The existing field accesses still compile and return the same values: zones, server_list_config, subServers, serverids, ip, port and fontSize are all unchanged. The only new import is System.Collections.Generic, which GetServerIds and GetSubServers need for List. I am also extending the header comment so it mentions that the config now answers these lookups.

Here is an example. Suppose server_list_config has a list "cn" with serverids [3, 5, 3], a list "kr" with [9], and a second list "cn" with [7]. Zone A holds sub-servers with ids 3 and 5 and has a null slot between them. Zone B holds ids 7 and 3.

Today the class gives no answer for this config; each caller writes its own loops. With the new methods, GetServerIds("cn") returns [3, 5, 7]. FindZone(3) returns zone A, and FindSubServer(3) returns A's entry, not B's. GetSubServers("cn") returns A's 3, A's 5 and B's 7 in that order. FindServerList("cn") returns the first "cn" list. ContainsServer(9) is true only on the "kr" list.

Now a degenerate config where zones is null and server_list_config has a single "cn" list whose serverids flag was false. FindZone(3) returns null and FindSubServer(3) returns null. GetServerIds("cn") returns an empty list, not null. GetSubServers("cn") is empty. ContainsServer(3) on that list is false. A hand-written loop over the same config would throw on the first .Length.

Tests should load small configs through the factory and pin down the following. The first zone wins for an id that appears twice. Null array slots are skipped at every level. Ids keep file order with duplicates removed across several same-named lists. Unknown ids are dropped from GetSubServers. Null arrays produce empty results instead of exceptions. One more test should load a config, run all the lookups, and check that every field still reads as it did before, to confirm that nothing in loading moved.

@@ -3,8 +3,13 @@
  * of server ids. Every nested record is a presence flag, a factory type name and its own fields,
  * and every array is a flag followed by an Int32 count. Each nested class reads its fields in
  * alphabetical name order.
+ *
+ * Besides loading, the config answers lookups that join the two halves: the sub-server and zone
+ * for a server id, and the distinct ids or sub-servers of a named list. Lookups skip null arrays
+ * and null slots, and the first match in file order wins.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Metadata
 {
@@ -50,6 +55,20 @@
             public string ip;
             public int port;
             public SubServerConfig[] subServers;
+
+            // Returns the first sub-server in this zone with the given id, or null when none
+            // matches; a null subServers array and null slots are skipped.
+            public SubServerConfig FindSubServer(int serverid)
+            {
+                if (subServers == null)
+                    return null;
+                for (int i = 0; i < subServers.Length; ++i)
+                {
+                    if (subServers[i] != null && subServers[i].serverid == serverid)
+                        return subServers[i];
+                }
+                return null;
+            }
 
             protected override void _Load(System.IO.BinaryReader reader)
             {
@@ -81,6 +100,13 @@
         {
             public string name;
             public int[] serverids;
+
+            // True when serverid appears in serverids; a null array holds nothing.
+            public bool ContainsServer(int serverid)
+            {
+                return serverids != null && Array.IndexOf(serverids, serverid) >= 0;
+            }
+
             protected override void _Load(System.IO.BinaryReader reader)
             {
                 if (reader.ReadBoolean())
@@ -96,7 +122,62 @@
 
         public ZoneConfig[] zones;
 
+        // Returns the zone holding the sub-server with the given id, or null. When several zones
+        // list the same id, the first zone in file order wins.
+        public ZoneConfig FindZone(int serverid)
+        {
+            if (zones == null)
+                return null;
+            for (int i = 0; i < zones.Length; ++i)
+            {
+                if (zones[i] != null && zones[i].FindSubServer(serverid) != null)
+                    return zones[i];
+            }
+            return null;
+        }
+
+        // Returns the sub-server with the given id from the zone FindZone picks, or null.
+        public SubServerConfig FindSubServer(int serverid)
+        {
+            ZoneConfig zone = FindZone(serverid);
+            return zone == null ? null : zone.FindSubServer(serverid);
+        }
+
         public ServerList[] server_list_config;
+
+        // Returns the first list whose name equals listName (ordinal, case-sensitive), or null.
+        public ServerList FindServerList(string listName)
+        {
+            if (server_list_config == null)
+                return null;
+            for (int i = 0; i < server_list_config.Length; ++i)
+            {
+                if (server_list_config[i] != null && server_list_config[i].name == listName)
+                    return server_list_config[i];
+            }
+            return null;
+        }
+
+        // Collects the server ids of every list named listName, in file order, with duplicates
+        // dropped. Returns an empty list when nothing matches.
+        public List<int> GetServerIds(string listName)
+        {
+            List<int> result = new List<int>();
+            if (server_list_config == null)
+                return result;
+            for (int i = 0; i < server_list_config.Length; ++i)
+            {
+                ServerList list = server_list_config[i];
+                if (list == null || list.name != listName || list.serverids == null)
+                    continue;
+                for (int j = 0; j < list.serverids.Length; ++j)
+                {
+                    if (!result.Contains(list.serverids[j]))
+                        result.Add(list.serverids[j]);
+                }
+            }
+            return result;
+        }
 
         protected override void _Load(System.IO.BinaryReader reader)
         {
@@ -133,5 +214,20 @@
                 }
             }
         }
+
+        // Resolves the ids of the list(s) named listName to their sub-servers, in the order
+        // GetServerIds gives; ids with no sub-server in any zone are left out.
+        public List<SubServerConfig> GetSubServers(string listName)
+        {
+            List<int> ids = GetServerIds(listName);
+            List<SubServerConfig> result = new List<SubServerConfig>(ids.Count);
+            for (int i = 0; i < ids.Count; ++i)
+            {
+                SubServerConfig sub = FindSubServer(ids[i]);
+                if (sub != null)
+                    result.Add(sub);
+            }
+            return result;
+        }
     }
 }
